Saving the cache deletes the old cache file before the new one is written, so a save that fails partway leaves an empty or truncated file behind. The previous cache should survive a failed save, and an empty cache file should give empty data on startup.

Collect deletes cache.json and then creates it again and serializes the received data straight into it. If serialization throws after File.Create, or the process stops at that point, the old cache is already gone. What remains is an empty or cut-off file. Metrics stays unchanged in memory, as the comment promises, but the file on disk no longer matches it. On the next start the constructor opens that file. For an empty stream, DeserializeFromStream probably returns null. The constructor then builds Metrics over null data and returns before reaching the empty fallback, so the "never left null" idea holds only in name.

In Collect I write the data to a side file next to the cache, cache.json.tmp. Only after that write finishes do I swap it in. If the cache already exists, File.Replace does the swap; otherwise File.Move does. The side file is in the same folder, which Directory.CreateDirectory has just made sure exists, so both calls stay on one volume. For a UserFolderName of "work", a save that fails during serialization now leaves UserProfilesFolder\work\cache.json exactly as it was, with possibly a stale cache.json.tmp. File.Create overwrites that side file on the next Collect. Today the same failure leaves cache.json empty or truncated. I considered catching the exception, deleting the side file and rethrowing, but it would add handling without protecting anything. The comment saying exceptions are not caught stays true.

In the constructor I read into a local first and take the early return only when the result is not null. An empty cache file is logged and falls through to new Metrics(new ReceivedData()), the same result as having no file at all. A file that fails to parse still goes through the existing catch.

The existing behaviour that a WebException from the receiver leaves the same Metrics instance is untouched, because that exception comes before any file work. A test should check two things. First, a zero-byte cache.json produces empty metrics rather than metrics over null data. Second, after a successful Collect the cache file round-trips through a new DataCache, as it does today.

@@ -38,11 +38,17 @@
                     var path = BuildPath(config);
                     if (File.Exists(path))
                     {
+                        ReceivedData received;
                         using (var file = File.OpenRead(path))
-                            Metrics = new Metrics(JsonSerializer.DeserializeFromStream<ReceivedData>(file));
+                            received = JsonSerializer.DeserializeFromStream<ReceivedData>(file);
                         // Returning here skips the empty fallback; every other path, a failed read
-                        // included, reaches it, so Metrics is never left null.
-                        return;
+                        // or an empty file included, reaches it, so Metrics never wraps null data.
+                        if (received != null)
+                        {
+                            Metrics = new Metrics(received);
+                            return;
+                        }
+                        log.Write("Cache file is empty");
                     }
                 }
                 catch (Exception e)
@@ -78,11 +84,15 @@
             // exists.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
 
+            // Writes to a side file first, so a failed save leaves the previous cache intact.
+            var tempPath = path + ".tmp";
+            using (var file = File.Create(tempPath))
+                JsonSerializer.SerializeToStream(data, file);
+
             if (File.Exists(path))
-                File.Delete(path);
-
-            using (var file = File.Create(path))
-                JsonSerializer.SerializeToStream(data, file);
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
 
             Metrics = new Metrics(data);
         }
